The button and hat code ranges in the joystick state code are written out by hand in several places. The 1..32 button range appears in the press test, the pressed-button listing and the input validator. The four hat directions each carry their own pair of angle literals, although they are one rule rotated by a quarter turn. A change to the arc width or the button count currently means finding and editing every copy, and a slip in any one literal would silently misreport a hat direction. Each of these facts should be stated once, with results unchanged for every code and angle.

`JoystickState.IsPressed` does three jobs in sequence. It rejects an invalid state and code 0. It tests a bit of `ButtonBits` when the code is between 1 and 32. It then checks that `Pov` lies in 0..36000 and switches over the four hat codes, each with a hand-written pair of bounds: North is `Pov >= 29250 || Pov <= 6750`, East is 2250..15750, South is 11250..24750 and West is 20250..33750. `GetPressedButtons` repeats the 1..32 range in its first loop. `PovDirections.IsValidInput` repeats the same range and also spells out the hat range from `PovNorth` to `PovWest`. The rules are correct today, but they are stated three or four times over.

The eight hat literals are the weakest part. The comment says each direction covers 135° around its axis. Every pair is really "within 6750 hundredths of a degree of a centre at 0, 9000, 18000 or 27000, measured around the circle". Written as raw numbers, nothing ties the pairs to each other. North also needs an `||` instead of an `&&` because its arc wraps past 36000, and that is the kind of special case that invites a typo. I want the arc half-width and the full circle to be named once. The direction test should then derive the centre from the code, since the codes 101..104 run clockwise in 90° steps.

The rule itself goes into `PovDirections`, next to the codes it interprets. It takes a direction code and an angle and returns false for anything that is not a hat code, or for an angle below 0 or above 36000. Otherwise it computes the centre as `(direction - PovNorth) * (FullCircle / 4)`, takes the absolute difference to the angle, and folds it over to the short way round when it exceeds half a circle. The result is compared against the half arc of 6750. That one comparison replaces the whole switch, including North's wrap-around.

`IsPressed` also uses one more check than it needs, and I can simplify it. Once the button test and the hat test both reject out-of-range codes, the explicit `b == 0` guard is redundant. Code 0 is not a button and not a hat direction, so it falls through to the hat test and gets false. Codes 33..100 and anything above 104 behave the same way, which matches the old `default: return false`. The centred hat value −1 and angles above 36000 are rejected inside the hat test, as the separate `Pov < 0 || Pov > 36000` block did before. `IsPressed` shrinks to the validity check, the button bit test and a single call.

I considered leaving the switch in place and only naming the literals as constants, one per bound. That still leaves four independent pairs and North's special form, so the duplication just moves into constant declarations. A lookup table of centres was another option. The codes are consecutive and evenly spaced, though, so arithmetic on the code is shorter and cannot drift out of step with the constants `PovNorth` to `PovWest`.

For the button range, I add named constants for the first and last button alongside the hat codes, plus small predicates for "is a button code" and "is a hat code". `IsValidInput` then becomes the disjunction of the two. The bit test in `IsPressed` shifts by `b - FirstButton`, which is still `b - 1`, so the documented mapping still holds: button b tests bit b − 1, and b = 3 checks mask 4. The first loop in `GetPressedButtons` runs over the named range. Its second loop already uses `PovNorth` and `PovWest`, so it stays as it is. The list order remains buttons ascending, then North to West.

The members already used elsewhere keep their names and signatures: `IsPressed`, `GetPressedButtons`, `IsValidInput`, `GetDirectionName`, the four hat constants, `GetAxis` and `SetAxis`. Other parts of the program call `IsPressed` with mapped codes, list pressed inputs in the picker, and validate parsed codes from stat tables. None of these should notice anything. The new public members only add to the class. The half-arc and full-circle constants stay private, because nothing outside needs them.

Here is Pov 4500, a north-east diagonal, under both versions. Currently North returns true because 4500 ≤ 6750, and East returns true because 4500 lies in 2250..15750. Under the new rule North has centre 0 and distance 4500, which is ≤ 6750, so it is true. East has centre 9000 and distance 4500, so it is also true. South has centre 18000 and distance 13500, so it is false, as the current South bound 11250 already implies.

The wrap is the case to watch, so here are two angles near the top of the circle. For Pov 31500, North is currently true because 31500 ≥ 29250. The new raw distance is 31500, which exceeds 18000 and folds to 4500, so it is still true. For Pov 36000 with West, the current code gives false because 36000 > 33750. The new distance from 27000 is 9000, which does not fold and exceeds 6750, so it is false. For Pov 36000 with North, both versions give true: the old code via ≥ 29250, the new one via a distance of 36000 folding to 0.

I also check the exact boundaries, because the old comparisons are all inclusive. West at 20250 and at 33750 gives distance 6750 and stays true. East at 2250 and 15750 likewise. North at 29250 folds from 29250 to 6750 and stays true. An angle of 33751 for West gives distance 6751, so it is false, as before. The `<=` in the new comparison matches the inclusive bounds everywhere.

The old comment in `IsPressed` gave worked examples: Pov 4500 matching two directions, and Pov 0 matching only North. The code it described moves into the new helper, so I restate the rule in the helper's summary instead: 67.5° either side of a centre that is named for each direction. The short comment left in `IsPressed` says which codes and angles fall through to false. The header comment and the summaries of `IsValidInput` and `GetPressedButtons` describe behaviour that does not change, so they stay true as written.

A test should sweep Pov from −1 through 36001 in steps of 250, including every exact boundary, for codes 0, 1, 32, 33, 100, 101–104 and 105. It should compare the new `IsPressed` against the old explicit bounds. It should also assert that `IsValidInput` accepts exactly 1..32 and 101..104, and that `GetPressedButtons` keeps its ordering when several bits and a diagonal are set together.

@@ -76,35 +76,17 @@
         /// </summary>
         public bool IsPressed(int b)
         {
-            if (!IsValid || b == 0)
+            if (!IsValid)
             {
                 return false;
             }
-            if (b >= 1 && b <= 32)
+            if (PovDirections.IsButton(b))
             {
-                return (ButtonBits & (1u << (b - 1))) != 0u;
+                return (ButtonBits & (1u << (b - PovDirections.FirstButton))) != 0u;
             }
-            // A centred hat (−1) or an out-of-range angle means no hat direction is pressed.
-            if (Pov < 0 || Pov > 36000)
-            {
-                return false;
-            }
-            // Each direction covers 135° around its axis, so diagonals count for two directions:
-            // Pov 4500 matches both North (≤ 6750) and East (≥ 2250), and Pov 0 matches only
-            // North. Any other code returns false.
-            switch (b)
-            {
-                case PovDirections.PovNorth:
-                    return Pov >= 29250 || Pov <= 6750;
-                case PovDirections.PovEast:
-                    return Pov >= 2250 && Pov <= 15750;
-                case PovDirections.PovSouth:
-                    return Pov >= 11250 && Pov <= 24750;
-                case PovDirections.PovWest:
-                    return Pov >= 20250 && Pov <= 33750;
-                default:
-                    return false;
-            }
+            // Code 0, codes 33..100 and codes past the hat range fall through to the hat test, which
+            // rejects them, as it rejects a centred hat (−1) or an out-of-range angle.
+            return PovDirections.HatCovers(b, Pov);
         }
 
         /// <summary>
@@ -118,7 +100,7 @@
             {
                 return pressing;
             }
-            for (int i = 1; i <= 32; i++)
+            for (int i = PovDirections.FirstButton; i <= PovDirections.LastButton; i++)
             {
                 if (IsPressed(i))
                 {
@@ -144,12 +126,25 @@
         public const int PovSouth = 103;
         public const int PovWest = 104;
 
+        public const int FirstButton = 1;
+        public const int LastButton = 32;
+
         /// <summary>
         /// Accepts only 1..32 and 101..104; 0 and codes 33..100 are rejected.
         /// </summary>
         public static bool IsValidInput(int id)
         {
-            return (id >= 1 && id <= 32) || (id >= PovDirections.PovNorth && id <= PovDirections.PovWest);
+            return IsButton(id) || IsHatDirection(id);
+        }
+
+        public static bool IsButton(int id)
+        {
+            return id >= FirstButton && id <= LastButton;
+        }
+
+        public static bool IsHatDirection(int id)
+        {
+            return id >= PovNorth && id <= PovWest;
         }
 
         /// <summary>
@@ -170,5 +165,30 @@
             StringTable.GetText14(), StringTable.GetText16(), StringTable.LoadString785(),
             StringTable.LoadString786(), StringTable.LoadString787(), StringTable.LoadString788()
         };
+
+        // Hat angles are in hundredths of a degree; each direction covers 135°, i.e. 67.5° either side.
+        private const int FullCircle = 36000;
+        private const int HatHalfArc = 6750;
+
+        /// <summary>
+        /// True when the hat angle pov (0..36000) lies within 67.5° of the direction's centre,
+        /// measured the short way round: North is centred on 0, East on 9000, South on 18000 and
+        /// West on 27000, so diagonals count for two directions. Codes that are not hat directions,
+        /// a centred hat (−1) and angles above 36000 give false.
+        /// </summary>
+        public static bool HatCovers(int direction, int pov)
+        {
+            if (!IsHatDirection(direction) || pov < 0 || pov > FullCircle)
+            {
+                return false;
+            }
+            int centre = (direction - PovNorth) * (FullCircle / 4);
+            int distance = System.Math.Abs(pov - centre);
+            if (distance > FullCircle / 2)
+            {
+                distance = FullCircle - distance;
+            }
+            return distance <= HatHalfArc;
+        }
     }
 }
